When a value shape is drawn over a relative shape, for example a progress bar inside a framed track, it always runs right up to the track's outer edges, and a full bar covers the frame completely. Let each binding parameter keep some space free inside every edge, in points, settable as PaddingLeft, PaddingTop, PaddingRight and PaddingBottom. Percent, minimum size and alignment should all work within the space that remains. Padding larger than the shape must never give a negative area, and negative padding may reach past the edge. Diagrams that use no padding must look and save exactly as they do now.

PopulateValue takes the relative shape's Width and Height as they are and measures everything against them. The value shape's width is a share of the full width, its height a share of the full height, and each offset counts from the relative shape's own Left or Top. Nothing in that calculation, or in the parameter class, lets a user say that the usable space is smaller than the shape.

That matters as soon as the relative shape has a visible border. Vertical alignment defaults to Stretch, so a new parameter covers the whole height whatever the percent is, and at a full percent the width is covered too. The only way to get a gap today is to put an invisible, smaller shape inside the frame and name that one as the relative shape, which is an awkward thing to ask of somebody drawing a diagram.

A concrete case helps. Take a relative shape of 200 by 50 placed at Left 10 and Top 20, with Left alignment, vertical Stretch, KeepMinimumSize off and a percent of 0.5. The present lines give a width of 100 and a height of 50, placed at 10 and 20. With a padding of 5 on every side, I want a width of 95 and a height of 40, placed at 15 and 25, because the usable area is then 190 by 40.

The tempting shortcut is to leave the sizes alone and subtract the padding from the finished width and height. That goes wrong at the low end: a percent of zero would give minus 10 in the example, and the percent would no longer describe a share of anything visible. Taking the padding off the relative shape first, and running the existing rules on what remains, keeps zero at zero and a full percent at the full area.

The same order settles the minimum size. KeepMinimumSize grows each axis from the relative shape's shorter side, which is 50 in the example. If the minimum stayed at 50 while the area were only 40 high, the value shape would start out taller than the space it must fit in. So the minimum has to be the shorter side of the padded area, here 40, and the summary on KeepMinimumSize has to say so.

With KeepMinimumSize on and the same percent, the present width is 50 plus half of 150, which is 125. Inside the padded area it becomes 40 plus half of 150, which is 115. Right alignment then leaves 75 before the shape, the left padding brings that to 80, and the right edge lands at 195, exactly 5 short of the 200-wide shape. Center gives 37.5 plus 5, so 42.5 is free on either side.

I want four separate values rather than one, or one per axis. A track often has a label or an icon at one end, and a single number cannot reserve room there without wasting it at the other. Since alignment is decided per axis inside the area, unequal sides need no special treatment: the left and top values shift the origin, and all four shrink the space.

The values are floats, because PowerPoint's shape coordinates are floats and the helpers already narrow to that type. It also keeps the unpadded arithmetic as it stands. Subtracting zero from a float width changes nothing, the minimum is still picked from two floats, and the percent is applied in the same expression. For an ordinary shape without padding, the width, height and position should therefore come out as they do now.

Padding can exceed the shape, for instance when somebody shrinks a track after setting it up. On a 200-wide shape, 150 on the left and 100 on the right would leave minus 50, and PowerPoint is unlikely to accept a negative width. I stop the area at zero on each axis. The value shape then has no width and sits at the left padding under every horizontal alignment, which is a sensible degenerate result. Zero widths already occur today at a percent of zero without the minimum.

Negative padding I leave allowed. It falls out of the same subtraction: minus 5 on both sides of the 200-wide shape gives an area of 210 starting 5 before the left edge, which is handy for a highlight that should stick out around its track. Rejecting it would need an error path that these setters do not have, and silently turning it into zero would surprise whoever typed it. The property comment should state it.

Storage needs some care, since the parameter is a data contract that probably ends up inside saved diagrams. Data written earlier has no padding in it, and the natural default of a float is zero, so it loads as unpadded even if the serializer bypasses the constructor. In the other direction I mark the four members so that a zero is not written at all. A diagram that never uses padding then keeps its present saved form, and only diagrams using it carry something new.

The width and height formulas are the same long conditional written twice. Both now need to refer to the padded area, so I would rather state the rule once, in a small static helper that takes the area length, the minimum, the percent and the switch. The alignment conditionals stay in PopulateValue, because each axis has its own enum, and folding them together would need a translation step that is longer than what it saves.

Nothing existing is renamed. SmartDiagramModel.cs selects on the text "BindingItemWithPostion", so the class name in particular has to stay as it is, spelling included. The four properties raise change notifications through the same Set call as their neighbours. Whatever screen edits these parameters probably needs four more fields before users can reach the padding there; that still has to be checked and is separate work.

Tests should pin the unpadded numbers first: 125 wide at an offset of 37.5 for Center and 75 for Right, on a 200 by 50 shape with the minimum on and a percent of 0.5. The padded counterparts are 115, 42.5 and 80. Beyond those I would cover unequal sides, so that a swap of left and right shows up, an oversized padding that yields zero rather than a negative width, and a round trip through the serializer in which zero padding leaves no trace in the output.

@@ -1,9 +1,11 @@
 /*
  * Sizes and places a value shape inside a relative shape according to a binding value's percent.
  * The parameter class holds serialisable, change-notifying settings: the names of both shapes, an
- * alignment per axis and a minimum-size switch. PopulateValue finds the two shapes by name among
- * the bound shapes. It then sets the width and the horizontal offset, then the height and the
- * vertical offset. Each offset is added to the relative shape's Left or Top.
+ * alignment per axis, a minimum-size switch and a padding per side. PopulateValue finds the two
+ * shapes by name among the bound shapes and takes the padding off the relative shape to get the
+ * area the value shape is laid out in. It then sets the width and the horizontal offset, then the
+ * height and the vertical offset. Each offset, plus the left or top padding, is added to the
+ * relative shape's Left or Top.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,14 @@
 
         private bool _keepMinimumSize;
 
+        private float _paddingBottom;
+
+        private float _paddingLeft;
+
+        private float _paddingRight;
+
+        private float _paddingTop;
+
         private string _relativeShapeName;
 
         private string _valueShapeName;
@@ -28,8 +38,8 @@
         private BindingVerticalAlignmentParameter _verticalAlignment;
 
         /// <summary>
-        /// Vertical alignment defaults to Stretch, so a new parameter fills the relative shape's
-        /// full height unless it is changed.
+        /// Vertical alignment defaults to Stretch and every padding to zero, so a new parameter
+        /// fills the relative shape's full height unless it is changed.
         /// </summary>
         public BindingItemWithPostionParameter()
         {
@@ -51,8 +61,9 @@
         }
 
         /// <summary>
-        /// When true, each axis grows from the relative shape's shorter side up to that axis's full
-        /// length, instead of from zero.
+        /// When true, each axis grows from the shorter side of the padded area up to that axis's
+        /// full length, instead of from zero. The padded area is the relative shape less its
+        /// padding.
         /// </summary>
         [DataMember]
         public bool KeepMinimumSize
@@ -73,6 +84,39 @@
         {
             get => _relativeShapeName;
             set => Set(() => RelativeShapeName, ref _relativeShapeName, value);
+        }
+
+        /// <summary>
+        /// Points kept free inside the relative shape's left edge. A negative value reaches past
+        /// the edge. As with the other paddings, zero is the default and is not written out, so
+        /// parameters without padding keep their saved form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public float PaddingLeft
+        {
+            get => _paddingLeft;
+            set => Set(() => PaddingLeft, ref _paddingLeft, value);
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        public float PaddingTop
+        {
+            get => _paddingTop;
+            set => Set(() => PaddingTop, ref _paddingTop, value);
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        public float PaddingRight
+        {
+            get => _paddingRight;
+            set => Set(() => PaddingRight, ref _paddingRight, value);
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        public float PaddingBottom
+        {
+            get => _paddingBottom;
+            set => Set(() => PaddingBottom, ref _paddingBottom, value);
         }
     }
 
@@ -103,37 +147,50 @@
 
             if (valueShape == null || relativeShape == null) return;
 
-            var relativeShapeWidth = relativeShape.Width;
-            var relativeShapeHeight = relativeShape.Height;
-            // With a 200 x 50 relative shape the minimum is 50, so with KeepMinimumSize a zero
-            // percent still gives a 50 x 50 value shape.
-            var relativeShapeMinimumSize = Math.Min(relativeShape.Width, relativeShape.Height);
+            // The padding comes off first, so the percent, the minimum size and the alignments all
+            // work on the area that is left. Padding larger than the relative shape gives an empty
+            // area, not a negative one.
+            var areaWidth = Math.Max(relativeShape.Width - parameter.PaddingLeft - parameter.PaddingRight, 0f);
+            var areaHeight = Math.Max(relativeShape.Height - parameter.PaddingTop - parameter.PaddingBottom, 0f);
+            // With a 200 x 50 relative shape and no padding the minimum is 50, so with
+            // KeepMinimumSize a zero percent still gives a 50 x 50 value shape. A padding of 5 on
+            // every side makes the area 190 x 40 and the minimum 40.
+            var areaMinimumSize = Math.Min(areaWidth, areaHeight);
 
             var horizontalAlignment = parameter.HorizontalAlignment;
-            // Stretch ignores the percent and uses the full width.
+            // Stretch ignores the percent and uses the area's full width.
             var widthPercentValue = horizontalAlignment == BindingHorizontalAlignmentParameter.Stretch ? 1 : percentValue;
-            // Example with a 200-wide relative shape and a percent of 0.5: KeepMinimumSize gives
+            // Example with a 200 x 50 area and a percent of 0.5: KeepMinimumSize gives
             // 50 + 150 * 0.5 = 125, otherwise 200 * 0.5 = 100.
-            var width = parameter.KeepMinimumSize ? relativeShapeMinimumSize + (relativeShapeWidth - relativeShapeMinimumSize) * widthPercentValue : relativeShapeWidth * widthPercentValue;
+            var width = GetLength(areaWidth, areaMinimumSize, widthPercentValue, parameter.KeepMinimumSize);
             SetWidth(valueShape, width);
             // Uses the width just computed, not the shape's read-back width. Center with width 125
             // gives (200 - 125) / 2 = 37.5; Right gives 75; any other alignment gives 0, which
-            // keeps the left edges flush.
-            var offsetX = horizontalAlignment == BindingHorizontalAlignmentParameter.Center ? (relativeShapeWidth - width) / 2 :
-                            horizontalAlignment == BindingHorizontalAlignmentParameter.Right ? relativeShapeWidth - width : 0;
-            SetOffsetX(valueShape, relativeShape, offsetX);
+            // keeps the value shape at the area's left edge.
+            var offsetX = horizontalAlignment == BindingHorizontalAlignmentParameter.Center ? (areaWidth - width) / 2 :
+                            horizontalAlignment == BindingHorizontalAlignmentParameter.Right ? areaWidth - width : 0;
+            SetOffsetX(valueShape, relativeShape, parameter.PaddingLeft + offsetX);
 
             var verticalAlignment = parameter.VerticalAlignment;
             // Same rule as the horizontal axis. With the default Stretch and KeepMinimumSize on a
-            // 200 x 50 shape, the height is 50 + (50 - 50) * 1 = 50.
+            // 200 x 50 area, the height is 50 + (50 - 50) * 1 = 50.
             var heightPercentValue = verticalAlignment == BindingVerticalAlignmentParameter.Stretch ? 1 : percentValue;
-            var height = parameter.KeepMinimumSize ? relativeShapeMinimumSize + (relativeShapeHeight - relativeShapeMinimumSize) * heightPercentValue : relativeShapeHeight * heightPercentValue;
+            var height = GetLength(areaHeight, areaMinimumSize, heightPercentValue, parameter.KeepMinimumSize);
             SetHeight(valueShape, height);
-            // Middle centres the value shape vertically, Bottom aligns the bottom edges, and any
-            // other alignment keeps the top edges flush.
-            var offsetY = verticalAlignment == BindingVerticalAlignmentParameter.Middle ? (relativeShapeHeight - height) / 2 :
-                            verticalAlignment == BindingVerticalAlignmentParameter.Bottom ? relativeShapeHeight - height : 0;
-            SetOffsetY(valueShape, relativeShape, offsetY);
+            // Middle centres the value shape in the area, Bottom puts it at the area's bottom edge,
+            // and any other alignment keeps it at the area's top edge.
+            var offsetY = verticalAlignment == BindingVerticalAlignmentParameter.Middle ? (areaHeight - height) / 2 :
+                            verticalAlignment == BindingVerticalAlignmentParameter.Bottom ? areaHeight - height : 0;
+            SetOffsetY(valueShape, relativeShape, parameter.PaddingTop + offsetY);
+        }
+
+        /// <summary>
+        /// Length of the value shape along one axis. As the percent goes from 0 to 1 it runs up to
+        /// areaLength, starting from minimumSize with keepMinimumSize and from zero without it.
+        /// </summary>
+        private static double GetLength(float areaLength, float minimumSize, double percentValue, bool keepMinimumSize)
+        {
+            return keepMinimumSize ? minimumSize + (areaLength - minimumSize) * percentValue : areaLength * percentValue;
         }
 
         /// <summary>
